Financial ratio formulas cannot use a minus sign as a sign. A formula such as -10+4, A*-B, -(A+B) or A-(-B) is always rejected with "Incorrect Formula for [...]" and stored as 0, because every - is read as a subtraction that needs two operands.

Administrators need to write negations directly instead of rewriting them as 0-... workarounds, which do not work inside products or powers. A leading + should also be accepted and ignored. A sign should bind to the operand or bracketed group right after it, as in a spreadsheet, so -3^2 gives 9.

Formulas that work today must give the same results and the same messages.

Today createPostFix turns the formula into tokens by splitting on operators and parentheses. Any token that is not an operand, "(" or ")" goes to the final else branch. That branch compares it against the operator stack through the precedence table and then pushes it. The branch does not know where in the formula the operator stands. A "-" at the very start, right after "(", or right after another operator therefore becomes a binary subtraction.

evalExpression later pops two values for every operator. With only one value available, it logs the "Incorrect Formula" message and returns 0. The result is that any negation written as a sign fails the whole formula.

Take the literal formula -10+4. The tokens are "-", "10", "+" and "4". The "-" is pushed onto an empty stack and 10 is queued. When "+" arrives, the "-" is either popped or the "+" is pushed above it, depending on how the table ranks the two. The queue ends up as 10 - 4 + or as 10 4 + -. In the first case "-" finds only one value. In the second, "+" gives 14 and "-" then finds only one value. Either way the row gets the "Incorrect Formula" error and Eval_Result becomes 0.

6*-2 fails in the same way. Its queue is either 6 * 2 - or 6 2 - *, and in both cases an operator runs with only one value on the stack.

The cause is missing state. The parser needs to know whether it is waiting for an operand or for an operator. I plan to track that with a local flag in createPostFix, expectOperand, which starts as true.

The flag changes as tokens are read. After an operand is queued, or after a ")" closes a group, it becomes false. After a "(" or a binary operator is pushed, it becomes true. A "+" or "-" met while the flag is true is a sign. A plus sign changes nothing and is simply dropped. A minus sign is pushed onto the operator stack as a separate unary-minus token.

For that token I reuse the class's existing '~' constant, chrTerminator, through a static readonly string. It cannot be confused with the binary "-", and the formula text itself is split only on the operator characters, so it should never produce it.

The unary minus should bind tighter than every binary operator. That means it has to leave the stack before any binary operator is compared or pushed. The binary branch therefore first calls a small helper that moves every unary minus sitting on top of the stack into the queue, and only then runs the existing precedence loop.

Because of that, a binary operator is never pushed directly on top of a unary minus. The existing loop, which reads the precedence node of whatever is on top, never has to rank the new token.

The other paths already do the right thing. The ")" branch pops everything down to "(", so a negation inside a group, as in (-A), is emitted before the group closes. The final drain loop pops leftover unary minuses just like binary operators. Only parentheses make it reject the formula.

I considered adding the sign to the precedence table instead. That table lives outside this class, and its getKeys drives the operand split. Giving it a new key would change how every formula is tokenised, and it cannot tell a sign from a subtraction by position anyway.

I also considered rewriting the formula text, for example inserting a 0 before a leading minus. That only works at the very start or after "(". It gives the wrong grouping for 6*-2, because 6*0-2 is -2, and it cannot express a negated field reference inside a product.

Folding the sign into a numeric literal does not help either. Field references are resolved later by parseOperand, and a group such as -(A+B) has no literal to fold into. The stack-based unary token handles all of these cases uniformly.

In evalExpression, the new token gets its own branch before the binary one. It pops a single value and pushes the negated value. If the stack is empty, as for a formula that is just "-", it logs the existing "Incorrect Formula for [...]" message and returns 0, exactly as a binary operator with too few operands does. Keeping the same text means callers that inspect the Errors list see nothing new.

With the new lines, -10+4 tokenises to "-", which is a sign pushed as the unary token, then 10 queued. At "+" the helper moves the unary token to the queue and the "+" is pushed. Then 4 is queued. The queue is 10 ~ 4 +, which evaluates as -10, then -10+4 = -6.

For 6*-2, the "*" is pushed and the flag becomes true, so the following "-" becomes a unary token stacked on the "*". After 2 is queued, the final drain pops the unary token and then the "*". The queue is 6 2 ~ *, which gives 6 * -2 = -12.

-(2+3) queues 2 3 + ~ and gives -5. 5--2 reads the first "-" as subtraction and the second as a sign, giving 5-(-2) = 7.

For -3^2, the helper emits 3 ~ before "^" is pushed, so the queue is 3 ~ 2 ^ and the result is 9. This is the spreadsheet convention, and I state it in the createPostFix summary so nobody expects -9.

Formulas without a sign behave exactly as before. The flag is false whenever a binary "+" or "-" follows an operand or ")". For those formulas the helper finds no unary token, and the precedence loop runs unchanged.

Several malformed inputs still fail as they did. A trailing operator in A+, or a "*" where an operand is expected in *A, still reaches evalExpression with too few values and logs the same message. A double sign such as --A now queues two unary tokens and yields A, which seems the natural reading. A literal that is too large is still checked before negation, because the overflow test runs on the parsed positive value when it is pushed.

The hashOperandsInExp split needs no change. Splitting -A on the operator characters leaves an empty piece, which the existing loop already skips.

A test built like the existing one, which constructs an AlgebraicParser for "FR-1" with formula, code, financial and ratio tables and calls CalculateFinancialRatios, should pin down several cases. Active formulas -10+4, 6*-2, -(2+3), 5--2 and -3^2 should store -6, -12, -5, 7 and 9 in Eval_Result and leave the returned list empty. +4 should store 4. A formula that is only "-" should store 0 and produce the "Incorrect Formula" message followed by the closing "Please Contact Administrator!" entry. A regression case such as 10-4/2 should still store 8.

@@ -36,6 +36,9 @@
 		//Constants
 		private const double maxDoubleValue = 9999999999999.00;
 		private const char chrTerminator= '~';
+		// Token used on the operator stack and in the postfix queue for a unary minus, so that it
+		// never collides with the binary "-" that the precedence table ranks.
+		private static readonly string strUnaryMinus = chrTerminator.ToString();
 		
 		
 		public AlgebraicParser( string strApplicationNumber,
@@ -78,6 +81,10 @@
 		/// straight to the queue and operators wait on the stack. After logging an error it returns
 		/// null for an unbalanced parenthesis or an operator the table does not know. Example, with
 		/// * ranked above +: A+B*C queues A, B, C, *, +.
+		/// A + or - standing where an operand is expected (at the start, after a ( or after another
+		/// operator) is a sign: a plus sign is dropped, and a minus sign is queued as a unary minus
+		/// that binds tighter than every binary operator, as in a spreadsheet. So A*-B queues A, B,
+		/// unary minus, *, and -A^2 means (-A)^2.
 		/// </summary>
 		private AlgebraicEvaluation createPostFix(string strFrCode, string expression)
 		{
@@ -107,6 +114,9 @@
 			// parenthesis as its own element between the operand pieces.
 			string[] Tokens = regExp.Split(expression);
 			string poppedOperator = string.Empty;
+			// True wherever the next token must be an operand or an opening parenthesis; a + or -
+			// met in that state is a sign rather than a binary operator.
+			bool expectOperand = true;
 			for( int i = 0; i < Tokens.Length; i++)
 			{
 				str = Tokens[i].Trim();
@@ -121,12 +131,14 @@
 						sb.Append(str);
 						//add the symbol to queue
 						objPf.qAlgebraicExpExpr.Enqueue(str);
+						expectOperand = false;
 					}
 					else if(str == "(")
 					{
 
 						//push to stack
 						st.Push(str);
+						expectOperand = true;
 					}
 					else if(str== ")")
 					{
@@ -148,9 +160,24 @@
 						}
 						// The ( itself is discarded, so parentheses never reach the queue.
 						st.Pop();	//remove ( from the stack
+						// A closed group counts as an operand for whatever follows it.
+						expectOperand = false;
+					}
+					else if(expectOperand && ((str == "+") || (str == "-")))
+					{
+						// A sign where an operand is expected, as in -A, (-A+B) or A*-B. A plus
+						// sign changes nothing and is dropped; a minus waits on the stack as a
+						// unary minus until its operand or group has been queued.
+						if(str == "-")
+						{
+							st.Push(strUnaryMinus);
+						}
 					}
 					else
 					{
+						// Pending unary minuses apply to the operand just queued, so they leave
+						// the stack before any binary operator is compared or pushed.
+						popUnaryOperators(st, objPf, sb);
 						if( (st.Count > 0) && ((string)st.Peek() != "(") )
 						{
 							PrecedenceTable.PrecedenceNode stackNode = tblPrecedence.getNode(st.Peek());
@@ -177,6 +204,7 @@
 						// For a Right2Left operator an equal-precedence operator stays stacked, so
 						// if ^ is Right2Left, A^B^C queues A, B, C, ^, ^ and evaluates as A^(B^C).
 						st.Push(str);
+						expectOperand = true;
 					}
 				}
 			}
@@ -199,10 +227,26 @@
 		}
 
 		/// <summary>
+		/// Moves every unary minus waiting on top of the operator stack to the postfix queue. It
+		/// stops at the first entry that is not a unary minus, so parentheses and binary operators
+		/// below it stay where they are.
+		/// </summary>
+		private void popUnaryOperators(Stack st, AlgebraicEvaluation objPf, StringBuilder sb)
+		{
+			while((st.Count > 0) && ((string)st.Peek() == strUnaryMinus))
+			{
+				string poppedOperator = (string)st.Pop();
+				sb.Append(poppedOperator);
+				objPf.qAlgebraicExpExpr.Enqueue(poppedOperator);
+			}
+		}
+
+		/// <summary>
 		/// Runs a postfix queue on a stack of doubles: operands are pushed, and each operator pops
 		/// its right and then its left operand and pushes the result. The queue is consumed, so an
 		/// AlgebraicEvaluation can be evaluated only once. Example: 10 4 2 / - pushes 10, 4 and 2;
-		/// / gives 4/2 = 2, then - gives 10-2 = 8.
+		/// / gives 4/2 = 2, then - gives 10-2 = 8. A unary minus pops a single value and pushes its
+		/// negation, so the queue for -10+4 (10, unary minus, 4, +) gives -10 and then -6.
 		/// </summary>
 		private double evalExpression(AlgebraicEvaluation pfExpression, string strFrCode)
 		{	
@@ -244,6 +288,20 @@
 							// may throw, and CalculateFinancialRatios catches it.
 							operandValue = parseOperand(str);
 							st.Push(operandValue);
+						}
+					}
+					else if(str == strUnaryMinus)
+					{
+						// A unary minus takes only the value below it; with nothing to negate the
+						// formula is incorrect.
+						if(st.Count > 0)
+						{
+							st.Push(-Convert.ToDouble(st.Pop()));
+						}
+						else
+						{
+							Errors.Add(new ErrorMessageStructure(string.Empty, string.Format("Incorrect Formula for [{0}], Please Contact Administrator!", ReadDescriptionFromCode(strFrCode)), strFrCode));
+							return 0;
 						}
 					}
 					else
